Text passed through the encryption helper always goes through ASCII, so any character outside ASCII, such as an accented letter in a password, silently turns into '?' and never comes back after decryption. Callers need a way to choose the text encoding, for example UTF-8, so that such values survive the round trip. Existing callers and stored values must keep working exactly as today. That means the default behaviour stays ASCII, and the key and IV derivation must not change, so text already encrypted by any instance still decrypts.

Today the class does two separate things with ASCII. It turns the two constant strings into bytes before hashing them with MD5 to get the RC2 key and IV. It also turns the caller's plain text into bytes in Encrypt and turns the decrypted bytes back into a string in Decrypt. Both uses are hard-wired as Encoding.ASCII. The comments already admit the consequence: non-ASCII characters become '?' and do not come back from Decrypt.

The first use is harmless, because the constants are fixed and their hashes only have to be stable. The second use loses data. A password typed with, say, "Pässwort" is encrypted as the bytes of "P?sswort", and Decrypt returns "P?sswort". Nothing fails and the result is not null, so the caller has no way to notice. Today the class has no way around this, because the encoding is not a setting at all.

The wanted feature is a per-instance choice of text encoding for the plain text only. I plan to add a constructor that takes an Encoding and store it in a private field. The existing parameterless constructor then becomes a one-liner that chains to the new one with Encoding.ASCII. Every current caller creates the class with new Crypt() and then calls Encrypt or Decrypt. Those callers keep exactly the behaviour they have now, byte for byte. That matters because the results are stored in settings and licence data, and they have to stay readable.

The code suggests an alternative: simply switch the hard-coded Encoding.ASCII in Encrypt and Decrypt to UTF-8 everywhere. That would be a silent format change. It happens to be harmless for pure ASCII input, because UTF-8 encodes code points below 0x80 as the same single bytes. But it would change what Decrypt returns for any stored ciphertext whose plaintext contained bytes above 0x7F. ASCII decoding maps those to '?', while UTF-8 would decode them differently or substitute replacement characters. Keeping ASCII as the default and making UTF-8 opt-in avoids that question entirely.

Another option would be extra Encrypt and Decrypt overloads that take an Encoding argument on each call. The class is small and is created fresh at each use site, so a constructor argument fits better. One Crypt instance then encrypts and decrypts with the same encoding, and a caller cannot mix them up between the two calls. I also plan to expose the chosen encoding through a read-only TextEncoding property, so code that receives an instance can check what it will produce.

The key derivation must not follow the new setting. GetHashMD5 keeps using Encoding.ASCII no matter which text encoding the instance has. If it used the instance encoding, a UTF-8 instance would still derive the same key today, because the constant strings are plain ASCII. But that would tie the key to a setting that has nothing to do with it, and would make GetHashMD5's public result depend on how the instance was built. I plan to add a sentence to its comment saying the hashing always uses ASCII, so nobody "fixes" that later.

The new constructor rejects a null encoding with ArgumentNullException. Without that check, a null would only surface later inside the try blocks of Encrypt and Decrypt. Their catch-all turns every exception into null, so a misconfigured instance would look like a string that failed to decrypt, which is much harder to trace. Failing at construction time keeps the catch-all for the cases it was meant for: bad Base64, bad padding, and a null input string.

Encrypt changes only in the call that produces src, which becomes this.textEncoding.GetBytes(orgString). A null orgString still makes GetBytes throw, and the catch still returns null. Decrypt changes only in the final conversion, which becomes this.textEncoding.GetString(bytes). Its early return for null or empty input, the FromBase64String call, and the padding check on cs.Close() all stay as they are. The comments in both methods need adjusting, because the '?' remark is now only true for the default encoding.

Here is how two example inputs behave. With "abc", the current code and a new default instance encrypt the same three bytes and produce the same Base64 string. A UTF-8 instance also produces the same bytes and so the same ciphertext, which means the three instances can read each other's output. With "Pässwort", the current code and a default instance encrypt eight bytes with a '?' in second place and decrypt to "P?sswort". A UTF-8 instance encrypts nine bytes, because 'ä' takes two, and decrypts back to "Pässwort".

Mixing encodings across instances is the remaining edge case. Ciphertext made by a UTF-8 instance from non-ASCII text, then decrypted by a default instance, comes out with two '?' where the 'ä' was. Decryption does not fail, because the padding is fine and only the text conversion differs. The header comment therefore has to say that instances interoperate only when they use the same text encoding, not unconditionally as it says now. An encoding configured with an exception fallback could throw in GetString on foreign bytes, and that would come back as null through the existing catch.

The only other place that has to change is the file header. It currently describes the class as encrypting ASCII text. It should describe the default and the optional encoding, and state that key and IV are always derived with ASCII. No new import is needed, since System.Text is already used and ArgumentNullException lives in System. The finalizer, the MD5 and RC2 providers, and the Base64 output format are untouched.

A test should check four things. First, a default instance and a UTF-8 instance produce identical ciphertext for an ASCII-only string, and each decrypts the other's output. Second, a UTF-8 instance round-trips a string containing non-ASCII characters exactly. Third, a default instance still turns that same string into '?' as before, so the old behaviour is kept. Fourth, passing null to the new constructor throws ArgumentNullException, and the TextEncoding property reports Encoding.ASCII for the parameterless constructor.

@@ -1,9 +1,11 @@
 /*
- * Encrypts ASCII text with RC2 into Base64 strings and decrypts such strings back to text. The
+ * Encrypts text with RC2 into Base64 strings and decrypts such strings back to text. The
  * constructor sets the key to the MD5 hash of one constant string and the IV to the leading bytes
  * of the MD5 hash of a second constant. Every Crypt instance therefore gets the same transform
- * settings, and text encrypted by one instance decrypts with another. Both methods catch every
- * exception and return null instead.
+ * settings, and text encrypted by one instance decrypts with another as long as both use the same
+ * text encoding. The parameterless constructor converts text with ASCII; the other constructor
+ * takes the encoding to use for the text, while the key and IV are always derived with ASCII.
+ * Both methods catch every exception and return null instead.
  */
 using System;
 using System.IO;
@@ -28,8 +30,36 @@
         private MD5CryptoServiceProvider md5;
         private RC2CryptoServiceProvider rc2;
 
+        /// <summary>
+        /// Encoding used to turn the plain text into bytes and back. Not used for the key or IV.
+        /// </summary>
+        private Encoding textEncoding;
+
+        /// <summary>
+        /// The encoding used for the plain text passed to Encrypt and returned by Decrypt.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return this.textEncoding; }
+        }
+
         public Crypt()
+            : this(Encoding.ASCII)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance that converts text with the given encoding before encryption and
+        /// after decryption. Use an encoding such as UTF-8 to keep non-ASCII characters.
+        /// </summary>
+        /// <param name="textEncoding">Encoding for the plain text; the key and IV stay ASCII-derived.</param>
+        public Crypt(Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+            this.textEncoding = textEncoding;
             this.cryptKey = CRYPT_KEY;
             this.md5 = new MD5CryptoServiceProvider();
             this.rc2 = new RC2CryptoServiceProvider();
@@ -55,7 +85,8 @@
             // バイト配列に変換
             byte[] keySource = Encoding.ASCII.GetBytes(key);
             // Characters outside ASCII become '?' before hashing, so different strings can give
-            // the same hash.
+            // the same hash. This always uses ASCII, whatever text encoding the instance has, so
+            // the key and IV stay the same for every instance.
             return this.md5.ComputeHash(keySource);
         }
 
@@ -67,12 +98,13 @@
         /// <returns>暗号化された文字列</returns>
         public string Encrypt(string orgString)
         {
-            // A null orgString makes GetBytes throw, and the catch turns that into null. Non-ASCII
-            // characters become '?' and do not come back from Decrypt.
+            // A null orgString makes GetBytes throw, and the catch turns that into null. With the
+            // default ASCII encoding, non-ASCII characters become '?' and do not come back from
+            // Decrypt; an encoding such as UTF-8 keeps them.
             try
             {
                 //バイト配列に変換
-                byte[] src = Encoding.ASCII.GetBytes(orgString);
+                byte[] src = this.textEncoding.GetBytes(orgString);
                 System.Security.Cryptography.ICryptoTransform encryptor = this.rc2.CreateEncryptor();
 
                 //do the encryption.
@@ -126,7 +158,8 @@
                 byte[] bytes = tms.ToArray();
                 tms.Close();
 
-                string result = Encoding.ASCII.GetString(bytes);
+                // Decoded with the instance encoding, which must match the one used to encrypt.
+                string result = this.textEncoding.GetString(bytes);
                 return result;
             }
             catch
